On the attack screen, pressing OK before both an army and a target point are chosen does nothing the player can see: the screen stays open and only a console message is written. The player cannot tell which choice is missing, or whether the press registered. Make a refused press point out the position label of each missing choice, with a short blink on every press and then a standing warning colour until that choice is made. Colour and blink should be adjustable in the inspector. Label texts, the console message and the sending of valid requests stay as they are.

The gap sits in okFun. When selectArmy or destPoint is null, it writes 不选择军队怎么攻击 with Debug.Log and returns. That guard is right, because there is nothing sensible to send, but its only output goes to the console. A player on a device sees a button that appears dead. The message is also the same for all three incomplete cases, and it speaks only of the army, so even a developer reading the log cannot tell that it was the target point that was missing.

The screen already has the right place to answer the player. There is one label for the army position and one for the target position, and each handler rewrites its own label when a choice arrives. A missing choice therefore maps directly onto one label, and I want the refused press to draw the eye to that label.

I considered making okBtn non-interactable until both choices exist. That prevents the refused press but still does not say what is missing, and it changes how the button behaves for anyone who presses it early. A battle test in the program reads destPosText as the localized destPoint text plus a colon and clicks okBtn on the next line, so an early press is something the program does on purpose. I keep the button pressable.

A written hint is the other obvious route. It needs a new localized string, and the language data lives outside this class, so I would be depending on a key that probably does not exist. Putting extra characters into the position labels is worse, since that same test compares the label text exactly. Colour leaves every string alone and needs no translation.

A steady colour by itself has a weakness: the second refused press would look just like the first, because the label is already marked. That brings back the original complaint in a smaller form. So each refused press starts a short blink, and the blink ends in the standing warning colour. The first press marks the label at once, since a coroutine runs up to its first yield inside StartCoroutine, and a repeated press makes the marked label flicker again.

Take an army at X 3, Y 7 and no target point. Today the condition is true through its second half, the log line is written, and both labels look exactly as before. With the new behaviour and the default settings, the army label keeps its text ending in ":3_7" and its normal colour. The target label turns red immediately, returns to normal after about 0.15 seconds, is red again at about 0.3, normal at about 0.45, and red for good from about 0.6. If a point at 5, 9 then arrives, the label reads ":5_9" after its localized word and goes back to its own colour.

With neither choice made, today's result is the same log line and nothing else. Under the new lines both labels blink together and both stay red. Choosing an army then restores only the army label, and the target label remains marked, which is precisely the information the player needs next. Once both are set, okFun gets past the guard and the request path is the one that exists now.

The awkward case is a choice that arrives in the middle of a blink. If the coroutine remembered which labels to mark when it started, it could repaint a label red after its choice was made. I avoid that by having the painting method look at selectArmy and destPoint every time it runs, so a label is only ever marked while its field is null. The handlers also restore the colour themselves, so the player does not wait for the next blink step. The coroutine can then simply run out, painting normal colours over normal colours.

Pressing OK quickly several times must not leave several blinks fighting over the same labels. I keep the running coroutine in a field and stop it before starting another. That field is not cleared when a blink finishes, because stopping a finished coroutine has no effect, and clearing it inside the routine would go wrong with a blink count of zero, where the routine completes before StartCoroutine has returned its handle. A count of zero is a reasonable setting in its own right: the label just takes the colour with no flicker.

The labels may have different colours in the prefab, so I do not assume white or black for the way back. Awake records the colour of each label separately, before any press or choice can alter it. The warning colour, the blink count and the step length are public fields beside the other inspector fields. A prefab saved without them gets the initial values, so nothing has to be reconfigured. The wait uses real time rather than scaled time, so the blink still works if the game sets its time scale to zero while a screen is open.

What happens to the object after closing still has to be checked, because it depends on UIManager. If closeUI destroys the screen, which is probably so, the coroutine and the mark go with it and a new screen starts clean. If it merely hides the object, an unmade choice would still be marked when the screen returns. That would be consistent with selectArmy and destPoint also surviving, so I do not add separate cleanup for it.

A test should pin the colours label by label. Pressing OK with nothing chosen marks both labels straight away, leaves their texts untouched and keeps the screen open. Pressing it with only an army chosen marks only the target label. Raising the target event afterwards restores the recorded colour, and it must still be that colour after the blink has had time to finish, which covers the mid-blink case. A second refused press should show the unmarked phase again before settling. Finally, with both choices present, no label should be marked and the request should go out as it does today.

@@ -3,8 +3,11 @@
  * fills armyList from PlayerControl.getArmys() and draws every label. List items raise
  * attackUI_chooseAttackArmy and the attackUI_chooseAttackPos event carries a point; the two
  * handlers store these in selectArmy and destPoint and redraw their labels. okFun reads both
- * fields, asks BattleProxy to send the request, and closes the screen.
+ * fields, asks BattleProxy to send the request, and closes the screen. When either field is still
+ * empty it sends nothing, and the position label of each missing choice blinks and then keeps
+ * missingColor until that choice is made.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GameLib.Event;
 using GameLib.Net;
@@ -29,6 +32,12 @@
     public Button closeBtn;
 
     public UIList armyList;
+
+    // How okFun points out a missing choice: the colour its label takes, how many times the label
+    // blinks first, and the length in seconds of each half of a blink.
+    public Color missingColor = Color.red;
+    public int missingBlinkCount = 2;
+    public float missingBlinkStep = 0.15f;
         
     void Awake()
     {
@@ -38,6 +47,11 @@
         closeBtn.onClick.AddListener(closeFun);
         EventCenter.addListener("attackUI_chooseAttackPos",updateDestPointFun);
         EventCenter.addListener("attackUI_chooseAttackArmy",chooseArmyFun);
+
+        // The labels may be coloured differently in the prefab, so each one keeps its own colour
+        // to go back to.
+        armyPosColor = armyPosText.color;
+        destPosColor = destPosText.color;
     }
 
     void OnDestroy()
@@ -56,9 +70,11 @@
     void okFun()
     {
         // No request is sent without a chosen army and target point, and the screen stays open.
+        // The labels of the missing choices are marked so the player sees what is still needed.
         if (selectArmy == null || destPoint == null)
         {
             Debug.Log("不选择军队怎么攻击");
+            markMissingChoices();
             return;
         }
         
@@ -67,6 +83,36 @@
         BattleProxy bProxy = getProxy("BattleProxy") as BattleProxy;
         bProxy.sendFightRequest(selectArmy.Pos,destPoint);
         UIManager.closeUI("attackUI");
+    }
+
+    private void markMissingChoices()
+    {
+        // A new press restarts the blink. Stopping a blink that has already finished does nothing.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+        }
+        blinkRoutine = StartCoroutine(blinkMissingChoices());
+    }
+
+    private IEnumerator blinkMissingChoices()
+    {
+        // Real time is used so that the blink also runs while the game's time scale is zero.
+        for (int i = 0; i < missingBlinkCount; i++)
+        {
+            paintPosLabels(true);
+            yield return new WaitForSecondsRealtime(missingBlinkStep);
+            paintPosLabels(false);
+            yield return new WaitForSecondsRealtime(missingBlinkStep);
+        }
+        paintPosLabels(true);
+    }
+
+    private void paintPosLabels(bool marked)
+    {
+        // The fields are read on every call, so a choice made during a blink is never marked again.
+        armyPosText.color = marked && selectArmy == null ? missingColor : armyPosColor;
+        destPosText.color = marked && destPoint == null ? missingColor : destPosColor;
     }
 
     public override void langChangeFun(string eventName, object arg1)
@@ -98,10 +144,18 @@
 
     private Point destPoint;
     private Army selectArmy;
+
+    // Label colours as found in Awake, and the blink started by the latest refused press.
+    private Color armyPosColor;
+    private Color destPosColor;
+    private Coroutine blinkRoutine;
+
     private void updateDestPointFun(string eventName, object data)
     {
         destPoint = data as Point;
         destPosText.text =this.GetLang("destPoint")+ ":" + destPoint.X + "_" + destPoint.Y;
+        // The choice is made, so a mark left by an earlier press goes away at once.
+        destPosText.color = destPosColor;
     }
 
     private void chooseArmyFun(string eventName, object data)
@@ -109,6 +163,7 @@
         // Only the latest choice counts, because each event replaces selectArmy outright.
         selectArmy = data as Army;
         armyPosText.text = this.GetLang("armyPoint")+":" + selectArmy.Pos.X + "_" + selectArmy.Pos.Y;
+        armyPosText.color = armyPosColor;
     }
     void Start()
     {
